Running a topic event search should leave the search as it was. Today, when the topic list in a search is empty, meaning all topics, the run writes every current topic id into that list. Running the same search again then covers only those topics and misses any that have joined since. An empty selection must stay empty and mean "all" on every run. The same selection step also fails when the template has no topic condition and fewer than two conditions, and when an id is listed twice. Both should work, with a repeated id counting once.

The heart of this is who owns the topic list. In SearchTopicEventsImpl, topicsData is the very object found in the search's data under the topic condition, cast to IdListSearchConditionData. It is not a copy. Anything done to topicsData.List is therefore done to the search the caller handed in, and the caller still holds that search when the method returns.

The present code does exactly that. When topicsData.List.Count is 0, it walks contentRepository.Topics and calls topicsData.List.Add for each topic flagged InCompass. Within one call this is a handy way to feed the loop that follows. Across calls it turns "no choice made, so take everything" into an explicit choice of whatever happened to exist at that moment.

A concrete case shows the damage. Say the repository holds InCompass topics with ids 3 and 7 and the search has an empty list. The first run fills the list with 3 and 7 and returns the right topics. Topic 9 then appears, and the same search object is run again. Count is now 2, the filling step is skipped, and 9 never shows up. With the ids gathered elsewhere, the list is still empty on the second run, and 3, 7 and 9 are all considered.

Next to it sits a second weakness. If no usable topic condition is found, topicsData is null and a stand-in IdListSearchConditionData is built on conditions[1], just to have a list to fill. The condition itself plays no part in choosing topics. A template whose only condition is the time domain has nothing at index 1, so the search fails with an index error before it looks at a single topic, although its meaning is perfectly clear.

The third weakness is repeated ids. For a list of 7 and 7 where topic 7 has events, the second pass reaches tmap.Add with a key already present and throws. If topic 7 has no events, emptyTopics.Add throws for the same reason. Choosing a topic twice can only sensibly mean choosing it once, so I want the repeat ignored rather than punished.

All three come from one muddle: working out which topics are meant is tangled up with the object that records what the user asked for. So I give the question its own method, SelectTopicIds, which takes the condition data, possibly null, and returns a fresh List of ids. It only reads what it is given. A null argument and an empty list take the same route, to the InCompass topics, so no stand-in condition is needed at all.

I consider keeping the filling step and clearing the list again at the end. That restores the caller's data only when nothing throws in between, and anyone reading the search during the run would still see the wrong list. Copying the whole search up front is heavier and leans on copy behaviour I would have to check. Simply not writing to it is the smaller promise and the easier one to keep.

For the repeats I test ids.Contains before adding, which keeps the first occurrence and so the order the user listed. It is a linear scan, but a hand-picked topic list is probably short. A dictionary would be quicker, yet it rejects a null key, whereas a list accepts one and lets GetById deal with it as it does now. Ids are compared as strings; I expect stored ids to come from Utility.IdToString, so one topic should have one spelling. The repository route skips the scan, since I take its ids to be unique.

Once the ids are distinct, tmap and didmap have little left to do. Each holds one empty collection per topic in tlist, created in one loop, looked up in the next and looked up again in the last. The first lookup has a Debug.Assert for a miss that cannot happen, and the last has fallbacks for the same impossible miss. They are also the keyed structures that made a repeated id fatal for topics with events, so I would rather retire them than leave them standing behind the new selection.

In their place, the filtering loop creates its own tec and dec, fills them as before, and then builds the topic's copy from them, keeping it in filteredCopies. The matching itself stays put: the same DateMatches test decides which document events go into dec, and tec is filled under the same loop. I still gather into separate collections before touching the copy, so nothing is added to a copy while the source topic's events are being enumerated.

The order of the result matters to me, because a caller may show topics as they come. Today the refreshed copies of topics without events come first, and the filtered copies follow. I keep that by holding filteredCopies back until the refresh loop has finished and only then adding them to topicCopies. The one shift is that ShallowCopy now runs before those refreshes instead of after them. The refresh works on copies of other topics, so this should make no difference.

One consequence deserves a check. The SearchFilter is built from the search after the selection step, so today it probably sees the filled list when the user's list was empty. From now on it sees the empty one. RefreshTopicImpl is given one topic at a time, and searches with no topic condition already reach it without any such list, so I expect it to rely on the dates and on SearchByStartDate. I would still read it once with this in mind.

The provider's public search method simply returns what SearchTopicEventsImpl gives for the owner, search and transaction, so the signature stays exactly as it is. What a caller can notice is limited: the topic list in its search is no longer filled in, a template without a topic condition may have just one condition, and a doubled id no longer throws. Ids that resolve to no RichTopic are still skipped quietly, and a list made up only of such ids still yields nothing rather than falling back to all topics.

Tests should pin the ownership rule first: run a search with an empty topic list, assert that the list is still empty, bring in another InCompass topic, run again and expect it in the result. Next comes a template holding only the time-domain condition, which should return the InCompass topics. Last, a list naming one id twice, tried once with a topic that has events and once with a topic that has none, should give a single copy each time. A mixed selection would also guard the order, with the topics without events ahead of the filtered ones.

@@ -72,13 +72,41 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Works out which topic ids a search selects. Listed ids are returned once each, in the
+		/// order they first appear. With no topic condition (null) or an empty list, every
+		/// repository topic flagged InCompass is selected. The ids go into a new list, so the
+		/// search keeps its empty selection and the next run looks at the repository again.
+		/// </summary>
+		private List<string> SelectTopicIds(IdListSearchConditionData topicsData)
+		{
+			List<string> ids = new List<string>();
+			if (topicsData != null && topicsData.List.Count > 0)
+			{
+				foreach (string id in topicsData.List)
+				{
+					if (ids.Contains(id) == false)
+					{
+						ids.Add(id);
+					}
+				}
+				return ids;
+			}
+
+			// nothing was selected, so add all topics.
+			IContentMetaDataRepository contentRepository = repository_;
+			foreach (ITopic t in contentRepository.Topics)
+			{
+				if ((t.TopicFlags & TopicFlags.InCompass) != 0)
+				{
+					ids.Add(Utility.IdToString(t.DataId));
+				}
+			}
+			return ids;
+		}
+
 		ITopicCollection SearchTopicEventsImpl(IUser owner, ISearch search, IPersistenceTransaction transaction)
 		{
-			ReadOnlyDictionary<IRichTopic, ITopicEventCollection> tmap =
-				new ReadOnlyDictionary<IRichTopic, ITopicEventCollection>();
-			ReadOnlyDictionary<IRichTopic, ITopicDocumentEventCollection> didmap =
-				new ReadOnlyDictionary<IRichTopic, ITopicDocumentEventCollection>();
-
 			RelativeDateRangeSearchConditionData timeDomainData = null;
 			IdListSearchConditionData topicsData = null;
 
@@ -107,40 +135,19 @@
 				else if (field == TopicEventSearchFields.Topics)
 				{
 					if (data.TryGetValue(cond, out foundData) && foundData.Options.Type != MatchType.Invalid)
-					{	// get the selected topics
+					{	// get the selected topics; the list belongs to the search, so only read it
 						topicsData = (IdListSearchConditionData)foundData;
 					}
 				}
 			}
 
 			IContentMetaDataRepository contentRepository = repository_;
-
-			// With no topic condition, a list is built on the template's second condition, so the
-			// template needs at least two conditions.
-			if (topicsData == null)
-			{	// build a topic list and add all topics
-				topicsData = new IdListSearchConditionData(conditions[1], new SearchOptions(MatchType.Exact, MatchOptions.None));
-			}
-
-			// Add the topics that we are searching for.
-			if (topicsData.List.Count == 0)
-			{	// nothing was selected, so add all topics.
-				// An empty selection means every repository topic flagged InCompass; the ids go
-				// into the same list the loop below reads.
-				foreach (ITopic t in contentRepository.Topics)
-				{
-					if ((t.TopicFlags & TopicFlags.InCompass) != 0)
-					{
-						topicsData.List.Add(Utility.IdToString(t.DataId));
-					}
-				}
-			}
 
 			List<RichTopic> tlist = new List<RichTopic>();
 			Dictionary<string, RichTopic> emptyTopics = new Dictionary<string, RichTopic>();
-			// Ids must be distinct, because Dictionary.Add throws on a repeated key in tmap,
-			// didmap or emptyTopics. Ids that do not resolve to a RichTopic are skipped.
-			foreach (string id in topicsData.List)
+			// SelectTopicIds drops repeated ids, which emptyTopics could not take as keys. Ids
+			// that do not resolve to a RichTopic are skipped.
+			foreach (string id in SelectTopicIds(topicsData))
 			{
 				RichTopic t = contentRepository.Topics.GetById(id) as RichTopic;
 				if (t == null)
@@ -150,8 +157,6 @@
 				if (t.Events.Empty == false)
 				{
 					tlist.Add(t);
-					tmap.Add(t, new TopicEventCollection(new ContentCollection()));
-					didmap.Add(t, new TopicDocumentEventCollection());
 				}
 				else
 				{
@@ -159,20 +164,11 @@
 				}
 			}
 
+			List<RichTopic> filteredCopies = new List<RichTopic>();
 			foreach (RichTopic t in tlist)
 			{
-				ITopicEventCollection tec = null;
-				ITopicDocumentEventCollection dec = null;
-				if (tmap.TryGetValue(t, out tec) == false)
-				{
-					Debug.Assert(false);
-					continue;
-				}
-				if (didmap.TryGetValue(t, out dec) == false)
-				{
-					Debug.Assert(false);
-					continue;
-				}
+				ITopicEventCollection tec = new TopicEventCollection(new ContentCollection());
+				ITopicDocumentEventCollection dec = new TopicDocumentEventCollection();
 				foreach (TopicEvent evt in t.Events)
 				{
 					bool matches = true;
@@ -202,6 +198,11 @@
 					}
 					dec.Add(evt);
 				}
+				// Results are copies. The repository topics themselves gain no filtered events.
+				RichTopic copy = t.ShallowCopy();
+				copy.Events.AddRange(tec);
+				copy.DocumentEvents.AddRange(dec);
+				filteredCopies.Add(copy);
 			}
 
 			// now get topics that no events
@@ -219,25 +220,9 @@
 				RefreshTopicImpl(rt, sf, transaction);
 			}
 
-			foreach (RichTopic t in tlist)
-			{
-				ITopicEventCollection tec = null;
-				ITopicDocumentEventCollection dec = null;
-				// Every topic in tlist already has entries in both maps, so these fallbacks only
-				// yield empty collections.
-				if (tmap.TryGetValue(t, out tec) == false)
-				{
-					tec = new TopicEventCollection(new ContentCollection());
-				}
-				if (didmap.TryGetValue(t, out dec) == false)
-				{
-					dec = new TopicDocumentEventCollection();
-				}
-				// Results are copies, with topics that had no events first and then the filtered
-				// ones. The repository topics themselves gain no filtered events.
-				RichTopic copy = t.ShallowCopy();
-				copy.Events.AddRange(tec);
-				copy.DocumentEvents.AddRange(dec);
+			// Topics that had no events come first in the result, then the filtered ones.
+			foreach (RichTopic copy in filteredCopies)
+			{
 				topicCopies.Add(copy);
 			}
 			return topicCopies;
